Card lists can only show the renderers that are hard-wired into the card list view model. When the server sends a card whose Renderer string is not one of those names, the card silently falls back to the image-left layout. An app cannot supply its own card layout, and it cannot swap out a built-in one, without editing this class. We want a way to register, at startup, a view model factory for a renderer name. Cards with that renderer should use it. Every other card, including cards with a null or unknown renderer, should behave exactly as it does today.

Today CreateCardViewModel maps a card's Renderer string to a view model with a closed switch. Seven names are recognised. "card-view-unit" has its own case, and anything unmatched, including a null Renderer, goes to the default branch; both get CardViewImageLeftModel. After the switch, the method hands the card the parent's Navigation, sets ParentViewModel to this and calls CheckForRemoteReload with IsRefreshing. Nothing outside the class can influence which view model a renderer produces.

That is a real gap for a list whose content is driven by the server. A new renderer name always degrades to the image-left card. The only fix is another case in this switch. The view model is also not created by the app directly: App registers CardListView, CardListViewDescriptor and CardListViewModel with ViewDescriptorFactory, which probably constructs it through the parameterless constructor. An instance property or a constructor argument would therefore be awkward to set. A static, app-wide registry that startup code fills before any list is shown fits how this type is actually built.

I'll add a public static RegisterCardRenderer that takes a renderer name and a Func<CardViewFragmentDescriptor, ViewModel>. The factory gets the card itself and builds the view model, the same way each switch branch builds its model with ViewFragmentDescriptor = card. A registered factory takes precedence over the built-in names, so an app can also replace, say, "card-view-image-top". If a factory returns null, the built-in choice is used, so a factory can decline some cards. Registering the same name twice overwrites the earlier factory. A null or empty name throws ArgumentException, and a null factory throws ArgumentNullException, so a mistake shows up at startup and not later as a silently ignored entry.

To keep the switch untouched, I'll split CreateCardViewModel. It will call a small lookup, CreateCustomCardViewModel, and fall back to CreateBuiltInCardViewModel with the ?? operator. The built-in method keeps the existing switch body as it is and simply returns its model. The shared wiring of Navigation, ParentViewModel and CheckForRemoteReload(IsRefreshing) moves up into CreateCardViewModel. It then still runs for every card, whether a registered factory made it or the switch did. Wrapping the switch in an if would have meant reindenting every case. Running the switch first and then overwriting its result would construct a view model that is then thrown away.

Edge cases. A null Renderer never reaches the dictionary, because Dictionary throws on a null key. The lookup returns null at once and the default branch handles the card as before. Matching uses the dictionary's default comparer, which is case-sensitive just like the switch's string cases. The dictionary is guarded by a lock, because registration may well happen on a different thread from the one that builds cards. The factory itself is invoked outside the lock, so a slow or re-entrant factory cannot block registration. Registering after a list is built does not change cards that already exist. They are rebuilt only when SetCards runs again on the next ViewFragmentDescriptor change, for example after RefreshCommand.

For example, take a card with Renderer "card-view-map". Today it becomes a CardViewImageLeftModel. After an app calls RegisterCardRenderer("card-view-map", c => new MapCardModel { ViewFragmentDescriptor = c }), the card becomes that model, and its Navigation, ParentViewModel and reload check are set just as for built-in cards. A card with Renderer "card-view-unit" and no registration still gets CardViewImageLeftModel, both before and after. A card with a null Renderer still gets the default.

The switch comment needs a small mend. It describes what a renderer "gets", which is now true only when nothing is registered for that name. The file's header comment still holds, since cards are still chosen by their Renderer string. The only new import is System.Collections.Generic, for the Dictionary.

A test should pin down four things. First, a registered name yields the factory's model, with Navigation and ParentViewModel set. Second, a registered built-in name overrides the switch. Third, a factory returning null falls back to the built-in model. Fourth, null and unknown renderers still produce CardViewImageLeftModel. Because the registry is static, tests that register renderers must use names that other tests do not depend on, or they will leak state between tests.

@@ -6,6 +6,7 @@
  * reload runs, and it is handed on to each card built in that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -26,6 +27,26 @@
 			service = new ApiServiceClient ();
 		}
 
+		static readonly Dictionary<string, Func<CardViewFragmentDescriptor, ViewModel>> customRenderers =
+			new Dictionary<string, Func<CardViewFragmentDescriptor, ViewModel>> ();
+
+		/// <summary>
+		/// Registers a factory for cards whose Renderer equals the given name. A registered factory
+		/// takes precedence over the built-in renderers, so it can also replace one of them; if it
+		/// returns null, the built-in choice is used. Registering a name again replaces its factory.
+		/// </summary>
+		public static void RegisterCardRenderer (string renderer, Func<CardViewFragmentDescriptor, ViewModel> factory)
+		{
+			if (string.IsNullOrEmpty (renderer))
+				throw new ArgumentException ("A renderer name is required.", nameof (renderer));
+			if (factory == null)
+				throw new ArgumentNullException (nameof (factory));
+
+			lock (customRenderers) {
+				customRenderers [renderer] = factory;
+			}
+		}
+
 		/// <summary>
 		/// Setting SelectedItem back to null raises this handler again, but the null check stops a
 		/// second push. This is also what lets the same card be chosen again.
@@ -136,44 +157,67 @@
 
 		ViewModel CreateCardViewModel(CardViewFragmentDescriptor card)
 		{
-			ViewModel model = null;
-
-			// A null Renderer falls to default. For example, "card-view-unit" and any unknown
-			// renderer both get CardViewImageLeftModel, while "card-view-image-top" gets
-			// CardViewImageTopModel.
-			switch (card.Renderer) {
-			case "card-view-image-left":
-				model = new CardViewImageLeftModel{ ViewFragmentDescriptor = card};
-				break;
-			case "card-view-image-right":
-				model = new CardViewImageRightModel{ ViewFragmentDescriptor = card};
-				break;
-			case "card-view-image-left-small":
-				model = new CardViewImageLeftSmallModel{ ViewFragmentDescriptor = card};
-				break;
-			case "card-view-image-top":
-				model = new CardViewImageTopModel{ ViewFragmentDescriptor = card};
-				break;
-			case "card-view-image-top-list":
-				model = new CardViewImageTopListModel{ ViewFragmentDescriptor = card};
-				break;
-			case "card-view-unit":
-				model = new CardViewImageLeftModel{ ViewFragmentDescriptor = card};
-				break;
-			case "card-view-horizontal-list":
-				model = new CardViewHorizontalListModel{ ViewFragmentDescriptor = card};
-				break;
-			default:
-				model = new CardViewImageLeftModel{ ViewFragmentDescriptor = card};
-				break;
-			}
+			// A registered renderer wins over the built-in ones; when none is registered or its
+			// factory returns null, the built-in choice is used.
+			var model = CreateCustomCardViewModel (card) ?? CreateBuiltInCardViewModel (card);
 
 			// The parent's Navigation and the parent itself are passed to the card so that it can
 			// push pages.
 			model.Navigation = Navigation;
 			model.ParentViewModel = this;
-		
+
 			model.CheckForRemoteReload (IsRefreshing);
+
+			return model;
+		}
+
+		ViewModel CreateCustomCardViewModel(CardViewFragmentDescriptor card)
+		{
+			if (card.Renderer == null)
+				return null;
+
+			Func<CardViewFragmentDescriptor, ViewModel> factory;
+			lock (customRenderers) {
+				if (!customRenderers.TryGetValue (card.Renderer, out factory))
+					return null;
+			}
+
+			return factory (card);
+		}
+
+		ViewModel CreateBuiltInCardViewModel(CardViewFragmentDescriptor card)
+		{
+			ViewModel model = null;
+
+			// Used only when no registered renderer produced a model. A null Renderer falls to
+			// default. For example, "card-view-unit" and any unknown renderer both get
+			// CardViewImageLeftModel, while "card-view-image-top" gets CardViewImageTopModel.
+			switch (card.Renderer) {
+			case "card-view-image-left":
+				model = new CardViewImageLeftModel{ ViewFragmentDescriptor = card};
+				break;
+			case "card-view-image-right":
+				model = new CardViewImageRightModel{ ViewFragmentDescriptor = card};
+				break;
+			case "card-view-image-left-small":
+				model = new CardViewImageLeftSmallModel{ ViewFragmentDescriptor = card};
+				break;
+			case "card-view-image-top":
+				model = new CardViewImageTopModel{ ViewFragmentDescriptor = card};
+				break;
+			case "card-view-image-top-list":
+				model = new CardViewImageTopListModel{ ViewFragmentDescriptor = card};
+				break;
+			case "card-view-unit":
+				model = new CardViewImageLeftModel{ ViewFragmentDescriptor = card};
+				break;
+			case "card-view-horizontal-list":
+				model = new CardViewHorizontalListModel{ ViewFragmentDescriptor = card};
+				break;
+			default:
+				model = new CardViewImageLeftModel{ ViewFragmentDescriptor = card};
+				break;
+			}
 
 			return model;
 		}
